The transaction tests can only store one kind of record: the seeding helper always uses vessel 1, company 2, invoice "INV-7" and a daily rate of 1000. So no test can tell whether the pages use the record they were given. The overview could show the wrong vessel, and view or edit could load the wrong transaction, or recompute with some rate other than that record's own, and every current case would still pass. I want the seed to accept a different vessel, company, invoice number and daily rate. I also want cases that prove each page works on the right record.

The seeding helper at the top of the test class builds a `Transaction` with `InvoiceNumber = "INV-7"`, `VesselId = 1`, `CompanyId = 2` and `DailyRate = 1000` written straight into the initializer. Only the creation date, total and cabotage come in as parameters. Every test that seeds a transaction goes through this helper, so every seeded transaction looks the same apart from its amounts and date.

That leaves three gaps. First, the overview test checks that the row contains "MV Bonny Star" and "Delta Offshore Logistics Ltd". Both seeded rows point at vessel 1 and company 2, so a list page that ignored the foreign keys and always printed the first vessel and vendor would still pass. Second, the view and edit tests each seed one transaction and open it by Id. A page that loaded the first transaction in the table rather than the one asked for would behave identically. Third, the edit test's comment says the recomputation uses "the record's own daily rate of 1000". But only one record exists, so the test cannot show that an edit leaves other records untouched.

The natural fix is to make the helper more flexible. I will not write a second seeding method. I give `SeedTransaction` four optional parameters after the existing three: `vesselId = 1`, `companyId = 2`, `invoiceNumber = "INV-7"` and `dailyRate = 1000`. The defaults are exactly the values written in the initializer today, so every existing call produces the same row. The overview test still sees "MV Bonny Star" and the edit test still computes from 1000. Placing the new parameters last and optional means none of the current positional calls change. Duration, time charter, places, delivery date and exchange rate stay fixed. No new case needs them to vary, and the exchange rate of 1234 is what the edit test relies on to show that editing keeps it. I rewrite the doc comment so it names the defaults rather than claiming the vessel and company are always 1 and 2.

For the overview case I need the name of a vessel other than vessel 1. The file only fixes vessel 1's name, which comes from the vessel list test: its cells begin "1", "9234567", "657123456", "MV Bonny Star". So Id sits in the first cell and name in the fourth. Vessel 2 probably exists in the seeded data, because the add test selects value "2" and stores `VesselId` 2. I do not hard-code a guessed name. A small helper renders `VesselListComponent`, finds the row whose first cell equals the Id, and returns its fourth cell. This ties the expectation to the same seed data the page reads, and it uses only the rendering and `FindAll` calls the file already makes. It probably relies on the vessel list showing every vessel on one page, which is worth keeping in mind if paging is ever added there.

The overview case seeds one transaction with `vesselId: 2, companyId: 1`. It asserts there is a single row, that the row contains vessel 2's name, and that it contains neither "MV Bonny Star" nor "Delta Offshore Logistics Ltd". I know company 2 is that vendor because the existing overview test shows it for `CompanyId = 2`. Company 1's name is not fixed anywhere in these lines, so the negative check on the vendor is the strongest honest statement I can make. Under the current helper this case cannot even be written. With the new parameters, a list that joined on the wrong key would show "MV Bonny Star" and fail.

For viewing, I seed two transactions. The first is the default "INV-7" with total 3000. The second is "INV-8" with `dailyRate: 2000` and total 6000, and I open the second with action "view". I keep the total consistent with duration times rate: 3 days at 2000 is 6000, and 2% cabotage of that is 120. That way, even if the view page recomputes the total from the record's fields, the expected "6,000.00" still holds. The case asserts the invoice input's value is "INV-8" and the total input shows "6,000.00". If the page loaded the first stored row, it would show "INV-7" and "3,000.00".

For editing, I seed the same pair. I open the second with action "edit", enter 4 as the duration and save. Today's edit test shows two things: cabotage comes from the 2% setting, and the daily rate comes from the record, not from the settings value of 5000 that the add test displays. So 4 days at the record's 2000 give 8000, and 2% of that gives 160. If the page wrongly used the settings rate, it would store 20000 and 400. If it used the first record's 1000, it would store 4000 and 80. Both would fail. The case reads the rows back through `NewDb` by Id. It asserts the edited one is ("INV-8", 4, 8000, 160), and that the other still reads ("INV-7", 3, 3000, 60), the values it was seeded with. That last check pins down that saving updates one row by its key and does not touch its neighbour.

One alternative is to extend the existing view and edit tests in place by seeding a second row before them. That would change what those tests are about. The view test also clears the form by re-rendering with null parameters, and the edit test checks the creation date. Mixing a second record into them makes their comments about "the record" ambiguous. Separate cases keep each claim small. They also leave every existing assertion exactly as it is, so nothing is loosened.

Another option is to let callers pass a whole `Transaction` to override fields. That gives more freedom than any case needs, and it pushes the fixed fields back into every caller. Named optional arguments read clearly at the call site, for example `invoiceNumber: "INV-8", dailyRate: 2000`, and they match how the file already sets fields.

One edge case: both seeded transactions in the new view and edit cases use `DateTime.UtcNow` as their creation date. That matters nowhere, because neither case renders the overview cards, which are the only place the date filters anything. In the overview case there is a single transaction, so row order, which these lines do not fix, plays no part. The vessel name helper renders its own component before the transaction list, and the settings test already renders two components in one test, so this is fine with the context base.

The comparisons use tuples, as the file's other assertions do. `InvoiceNumber` is compared as a string alongside the int duration and decimal amounts, and `Assert.Single` with a predicate is not needed because the rows are fetched by their generated Ids. The row Ids come back from `SeedTransaction`, which already returns `transaction.Id` after `SaveChanges`.

No imports change. `VesselListComponent`, `TransactionUpdateComponent` and `TransactionListComponent` are already brought in by the existing usings, and the `Domain.Features.Transactions` namespace covers `Transaction`.

The pieces fit together in one order. The helper signature and doc comment come first, then the vessel-name lookup beside the other small helpers. After that, each new case goes directly after the existing test it complements: overview, view, then edit. Someone reading the file sees the single-record case and the multi-record case side by side.

@@ -24,18 +24,19 @@
 public sealed class JobTests : AppTestContext
 {
     /// <summary>
-    /// Stores a transaction for vessel 1 and company 2 with fixed fields and the given creation
-    /// date and amounts, and returns its generated Id. Its context is disposed before the page
-    /// renders.
+    /// Stores a transaction with the given creation date and amounts, and returns its generated Id.
+    /// Vessel, company, invoice number and daily rate default to vessel 1, company 2, "INV-7" and
+    /// 1000; the other fields are fixed. Its context is disposed before the page renders.
     /// </summary>
-    private int SeedTransaction(DateTime dateCreated, decimal total, decimal cabotage)
+    private int SeedTransaction(DateTime dateCreated, decimal total, decimal cabotage,
+        int vesselId = 1, int companyId = 2, string invoiceNumber = "INV-7", decimal dailyRate = 1000)
     {
         using var db = NewDb();
         var transaction = new Transaction
         {
-            InvoiceNumber = "INV-7", VesselId = 1, CompanyId = 2, TimeCharter = "TC-7",
+            InvoiceNumber = invoiceNumber, VesselId = vesselId, CompanyId = companyId, TimeCharter = "TC-7",
             PlaceOfDelivery = "Onne", PlaceOfReDelivery = "Warri", DateOfDelivery = new DateTime(2026, 11, 2),
-            DurationOfContractInDays = 3, DailyRate = 1000, TotalInvoiceAmount = total, CabotageFee = cabotage,
+            DurationOfContractInDays = 3, DailyRate = dailyRate, TotalInvoiceAmount = total, CabotageFee = cabotage,
             ExchangeRate = 1234, DateCreated = dateCreated
         };
         db.Transactions.Add(transaction);
@@ -52,6 +53,15 @@
 
     private static IElement Input<T>(IRenderedComponent<T> cut, string placeholder) where T : IComponent =>
         cut.Find($"input[placeholder='{placeholder}']");
+
+    /// <summary>
+    /// Reads a vessel's name from the vessel list, where the first cell of a row holds the Id and
+    /// the fourth holds the name; First throws if no row has that Id.
+    /// </summary>
+    private string VesselName(int id) =>
+        Render<VesselListComponent>().FindAll("tbody tr")
+            .Select(r => r.Children.Select(c => c.TextContent.Trim()).ToList())
+            .First(cells => cells[0] == id.ToString())[3];
 
     [Fact]
     public void Overview_lists_transactions_with_names_totals_and_links()
@@ -74,6 +84,22 @@
         Assert.Contains("http://localhost/transactions/new", links);
         Assert.Contains($"http://localhost/transactions/{recent}/view", links);
         Assert.Contains($"http://localhost/transactions/{recent}/edit", links);
+    }
+
+    [Fact]
+    public void Overview_shows_the_vessel_and_vendor_of_each_transaction()
+    {
+        // A transaction for vessel 2 and company 1 shows vessel 2's name, and neither the vessel
+        // nor the vendor that the default seed uses.
+        SeedTransaction(DateTime.UtcNow, 3000, 60, vesselId: 2, companyId: 1);
+        var vessel = VesselName(2);
+
+        var cut = Render<TransactionListComponent>();
+
+        var row = Assert.Single(cut.FindAll("tbody tr"));
+        Assert.Contains(vessel, row.TextContent);
+        Assert.DoesNotContain("MV Bonny Star", row.TextContent);
+        Assert.DoesNotContain("Delta Offshore Logistics Ltd", row.TextContent);
     }
 
     [Fact]
@@ -146,6 +172,20 @@
     }
 
     [Fact]
+    public void View_transaction_loads_the_record_with_the_given_id()
+    {
+        // Two records differ in invoice number, daily rate and total: 3 days at 2000 give 6,000.
+        // Viewing the second shows its own values, not those of the first record stored.
+        SeedTransaction(DateTime.UtcNow, 3000, 60);
+        var id = SeedTransaction(DateTime.UtcNow, 6000, 120, invoiceNumber: "INV-8", dailyRate: 2000);
+
+        var cut = Render<TransactionUpdateComponent>(p => p.Add(x => x.Id, id).Add(x => x.Action, "view"));
+
+        Assert.Equal("INV-8", Input(cut, "Enter invoice number").GetAttribute("value"));
+        Assert.Equal("6,000.00", Input(cut, "Total invoice amount").GetAttribute("value"));
+    }
+
+    [Fact]
     public void Edit_transaction_updates_it_and_keeps_its_creation_data()
     {
         var created = DateTime.UtcNow.AddDays(-2);
@@ -162,6 +202,25 @@
         Assert.Equal((5, 5000m, 100m), (stored.DurationOfContractInDays, stored.TotalInvoiceAmount, stored.CabotageFee));
         Assert.Equal((created, 1234m), (stored.DateCreated, stored.ExchangeRate));
         Assert.Equal("http://localhost/transactions", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public void Edit_transaction_uses_its_own_daily_rate_and_leaves_other_records_alone()
+    {
+        var first = SeedTransaction(DateTime.UtcNow, 3000, 60);
+        var id = SeedTransaction(DateTime.UtcNow, 6000, 120, invoiceNumber: "INV-8", dailyRate: 2000);
+
+        var cut = Render<TransactionUpdateComponent>(p => p.Add(x => x.Id, id).Add(x => x.Action, "edit"));
+        // With the edited record's daily rate of 2000, 4 days give 8,000, and cabotage at 2% gives
+        // 160. The first record keeps the values it was seeded with.
+        Input(cut, "Enter duration of contract(in days)").Input("4");
+        Button(cut, "Save Changes").Click();
+
+        using var db = NewDb();
+        var edited = db.Transactions.Single(x => x.Id == id);
+        Assert.Equal(("INV-8", 4, 8000m, 160m), (edited.InvoiceNumber, edited.DurationOfContractInDays, edited.TotalInvoiceAmount, edited.CabotageFee));
+        var other = db.Transactions.Single(x => x.Id == first);
+        Assert.Equal(("INV-7", 3, 3000m, 60m), (other.InvoiceNumber, other.DurationOfContractInDays, other.TotalInvoiceAmount, other.CabotageFee));
     }
 
     [Fact]
